When a tooltip or label placeholder such as {Default} has no value, the text "Unknown" is inserted in English for every language. Translators should be able to supply this word in their localization file. Files that don't define it should keep showing "Unknown".

ReplaceTooltip fills the {Min}, {Max}, {Default}, {StartId} and {EndId} placeholders from the positional parameters. Whenever TryGetValue yields null for a position, it writes the hard-coded literal "Unknown". ReplaceTooltip serves the tooltip paths, and AssignParameters calls it for labels as well. So a German or Lithuanian UI shows an English word in the middle of otherwise translated text, and the localization XML has no way to change it.

The dictionary already has a suitable mechanism: the parameter table, loaded from the file and keyed case-insensitively by Id. I reserve one Id, "UnknownValue", and use its labels as the replacement text. I fetch them through GetText, so the usual device-specific variant selection applies to this word too. This is better than a constructor argument or a culture-based switch in code, because the translation belongs with the other translations. It also needs no change to the XML schema, since an ordinary Parameter entry carries it. I look the entry up directly in _parametersHashtable rather than through SearchKey. That keeps the Id independent of how keys are split into segments.

The text is resolved once per ReplaceTooltip call, only inside the branch that already runs when parameters were passed. If there is no entry, or the entry has no labels, or GetText returns null, the result is "Unknown", so existing files behave exactly as before. After OnUnload clears the parameter table, the fallback again becomes "Unknown". I update the comment on ReplaceTooltip, because it currently promises the literal word.

Take the tooltip "From {min} to {Max}, default {Default}" with parameters [0, 100, null, null, null]. Today it gives "From 0 to 100, default Unknown", and it still does when the file has no UnknownValue entry. With an entry labelled "Not set", it becomes "From 0 to 100, default Not set". A test should pin down both cases. It should also cover a label key with parameters, which goes through AssignParameters, and an entry that has no labels and falls back to "Unknown".

@@ -36,6 +36,11 @@
         private readonly Dictionary<string, Control> _controlsHashtable;
         private readonly LocalizationTextPicker _textPicker;
 
+        /// <summary>
+        /// Id of an optional parameter whose label replaces "Unknown" for placeholders without a value.
+        /// </summary>
+        private const string UnknownValueId = "UnknownValue";
+
         public XmlLanguageDictionary(CultureInfo culture, string localizationDir, bool loadedFromAssembly)
         {
             // With an empty directory or culture name, the constructor returns early and every
@@ -192,16 +197,18 @@
         {
             // Positional parameters fill placeholders matched case-insensitively: 0 {Min}, 1
             // {Max}, 2 {Default}, 3 {StartId}, 4 {EndId}, and a position that TryGetValue yields
-            // null for becomes "Unknown". E.g. [0, 100, null, null, null] turns "From {min} to
-            // {Max}, default {Default}" into "From 0 to 100, default Unknown".
+            // null for becomes the label of the UnknownValue parameter, or "Unknown" without one.
+            // E.g. [0, 100, null, null, null] turns "From {min} to {Max}, default {Default}" into
+            // "From 0 to 100, default Unknown".
             if (parameters != null && parameters.Length > 0 && tooltip != null)
             {
-                var min = parameters.TryGetValue(0) != null ? parameters.TryGetValue(0).ToString() : "Unknown";
-                var max = parameters.TryGetValue(1) != null ? parameters.TryGetValue(1).ToString() : "Unknown";
+                var unknown = GetUnknownValueText();
+                var min = parameters.TryGetValue(0) != null ? parameters.TryGetValue(0).ToString() : unknown;
+                var max = parameters.TryGetValue(1) != null ? parameters.TryGetValue(1).ToString() : unknown;
                 var defaultValue =
-                    parameters.TryGetValue(2) != null ? parameters.TryGetValue(2).ToString() : "Unknown";
-                var startId = parameters.TryGetValue(3) != null ? parameters.TryGetValue(3).ToString() : "Unknown";
-                var endId = parameters.TryGetValue(4) != null ? parameters.TryGetValue(4).ToString() : "Unknown";
+                    parameters.TryGetValue(2) != null ? parameters.TryGetValue(2).ToString() : unknown;
+                var startId = parameters.TryGetValue(3) != null ? parameters.TryGetValue(3).ToString() : unknown;
+                var endId = parameters.TryGetValue(4) != null ? parameters.TryGetValue(4).ToString() : unknown;
 
                 tooltip = Regex.Replace(tooltip, "{Min}", min, RegexOptions.IgnoreCase);
                 tooltip = Regex.Replace(tooltip, "{Max}", max, RegexOptions.IgnoreCase);
@@ -211,6 +218,15 @@
             }
 
             return tooltip;
+        }
+
+        private string GetUnknownValueText()
+        {
+            if (_parametersHashtable.TryGetValue(UnknownValueId, out var parameter) && parameter != null &&
+                parameter.Labels.Count > 0)
+                return GetText(parameter.Labels, "Unknown") ?? "Unknown";
+
+            return "Unknown";
         }
 
         private object TranslateLabel(SearchKey searchKey, Parameter parameter, object defaultValue, object[] parameters)
